Creating a data block from a referenced block changes the collection of initial values that the caller passed in. When the referenced block is failsafe, `CreateDatablock` writes a "TypePostfix" entry into it, and that entry is still there after the call. A caller that uses one collection for several data blocks therefore carries the postfix of a failsafe block into the creation of a standard one. After creation from a referenced block, the caller's collection should hold exactly what it held before, whether or not creation succeeds. Every value the caller supplies must still reach the new block.

The cause is one assignment in the path of `CreateDatablock` that handles a referenced block. `localInitialValues` is set to `initialValues ?? new NameObjectCollection()`, so it is a separate object only when the caller passes null. When the caller passes a collection, the variable named local is an alias for it. `UseF_DBProgrammingLanguage` receives that alias and stores "TypePostfix" in it, so a decision about one referenced block ends up in an object that the caller owns.

Take a caller that holds one collection with a single "InternalData" entry and passes `ProgrammingLanguage.DB` twice. The first call references a failsafe function block whose subtype, after the block type name is stripped, leaves ".Safety". Under the present code `postfix` becomes "Safety", the language switches to `Failsafe`, and the caller's collection now holds both "InternalData" and "TypePostfix". The second call references a standard function block. The check returns false and the language stays `DB`, but "TypePostfix" is still "Safety" in the values handed to `CreateDatablockImplementation`. That method probably uses the postfix when it forms the subtype, so the standard data block would get a failsafe suffix without a failsafe language.

With the new code each call begins with its own collection. In the first call the copy holds "InternalData" and then also "TypePostfix", while the caller's object keeps only "InternalData". The second call copies that unchanged object, so its local values contain no postfix. The first data block gets the same values as before, and the second no longer depends on what was created before it.

I considered removing "TypePostfix" again once the block is built. That would need a finally block to cover exceptions, and it would have to tell a postfix the caller supplied from one that was written here. It would also miss any other key that a later step adds, and several later steps receive `localInitialValues`. Copying at the start covers all of these cases, and it makes the variable's name true.

The copy is shallow, and that is intended. Only the set of entries must be separate. The values can be core objects or other references whose identity matters, so they are passed on as they are. A null argument still gives an empty collection, as it does today. If the caller deliberately supplies its own "TypePostfix", the copy carries it along, and a failsafe reference overwrites it only in the copy. The copy uses `AllKeys` and the indexer, which this class already uses on the same collection type.

The special handling of "InternalData" before `CreateDatablockImplementation` can go as well. It adds the key only when the caller has it and the local collection does not. Today that cannot happen for a non-null argument, because both names refer to the same object. With a complete copy it cannot happen either, because every caller key is already present. Keeping the condition would suggest that some values need to be forwarded separately, so a short comment saying that the copy is complete is more useful there.

The visible difference for callers is that entries added during creation no longer appear in their collection afterwards. I know that `CreateDatablock` is called elsewhere in the block logic with a prepared properties collection and `ProgrammingLanguage.DB`, which is the combination that can trigger the failsafe switch. Whether any caller reads an added entry back still has to be checked. The returned data block is the proper result of the call, so such a dependency would probably be accidental. The case without a referenced block does not use this variable, and I leave it alone.

A test should create a data block from a failsafe function block with a collection that holds one known entry, and then assert that the collection has the same keys and values as before. A second test should reuse that collection for a standard function block and check that its data block gets no failsafe postfix. It is also worth checking that "InternalData" still reaches the new block, that a null collection is still accepted, and that the collection is unchanged when creation throws after the failsafe check.

@@ -134,7 +134,8 @@
   /// Two paths. With no ofBlock, the kind comes from the "DatablockType" initial value and the call
   /// goes to the structure overload. With ofBlock, the referenced block decides the type structure,
   /// target, language and interface, the new block is linked back to it, and instance supervisions
-  /// are created after the transaction.
+  /// are created after the transaction. That second path works on its own copy of initialValues, so
+  /// the caller's collection holds the same entries after the call as before it.
   /// </summary>
   public IDataBlock CreateDatablock(
     ICoreObject parent,
@@ -184,9 +185,9 @@
         // only a fallback.
         targetObject = (iecplObject as ITargetInfoProvider).ControllerTarget ?? parent.GetTarget();
       }
-      // When the caller passed a collection, this is the same object, so the keys added below
-      // (such as "TypePostfix") also land in the caller's collection.
-      NameObjectCollection localInitialValues = initialValues ?? new NameObjectCollection();
+      // Always a separate collection. The keys added below (such as "TypePostfix") describe this
+      // one block and must not reach the next block a caller creates with the same values.
+      NameObjectCollection localInitialValues = BlockFactory.CreateLocalInitialValues(initialValues);
       // A null or non-code referenced block makes the check return false. On true, the check has
       // also written "TypePostfix" into the local values.
       if (language != ProgrammingLanguage.Failsafe && this.UseF_DBProgrammingLanguage(iecplObject as ICodeBlock, localInitialValues))
@@ -233,10 +234,7 @@
           }
           else
           {
-            // "InternalData" is taken from the caller's values unless the local collection
-            // already holds it, as it does when it is the caller's own collection.
-            if (initialValues != null && ((IEnumerable<string>) initialValues.AllKeys).Contains<string>("InternalData") && !((IEnumerable<string>) localInitialValues.AllKeys).Contains<string>("InternalData"))
-              localInitialValues.Add("InternalData", initialValues["InternalData"]);
+            // The local copy already holds every value of the caller, "InternalData" included.
             canonicalTypeObject = this.CreateDatablockImplementation(parent, name, number, autonumbered, datablockTypeStructure, language, localInitialValues, ofBlock);
           }
           dataBlock = IecplUtilities.GetBlockBL(canonicalTypeObject) as IDataBlock;
@@ -339,6 +337,22 @@
   }
 
   /// <summary>
+  /// Gives a new collection with the caller's keys and values, or an empty one when the caller
+  /// passed null. The copy is shallow: entries can be added or replaced without changing the
+  /// caller's collection, but the values themselves are the same objects.
+  /// </summary>
+  private static NameObjectCollection CreateLocalInitialValues(
+    NameObjectCollection initialValues)
+  {
+    NameObjectCollection localInitialValues = new NameObjectCollection();
+    if (initialValues == null)
+      return localInitialValues;
+    foreach (string key in initialValues.AllKeys)
+      localInitialValues[key] = initialValues[key];
+    return localInitialValues;
+  }
+
+  /// <summary>
   /// Builds a Global data block with SharedUdb technology through the full overload, with null as
   /// the last argument.
   /// </summary>
